Closing a modal screen in the navigation service does not release it the way closing a stacked screen does. A removed ContentPageBase page is disposed when it leaves the navigation stack, but a closed modal page is only followed by a garbage collection and is never disposed, so whatever it holds can stay alive. Modal pages should be released on close too. The cause is that the rules for the root page, the front page and the page about to be uncovered are repeated method by method. Please bring them together, keeping focus, tab and sleep/resume notifications exactly as they are.

The difference that matters sits between DoPop and DoModalPop. DoPop holds on to the page it is about to remove, awaits PopAsync, calls Dispose on that page and then runs DoGCCollect. DoModalPop awaits PopModalAsync, ignores what comes back and goes straight to DoGCCollect. A closed modal page therefore gets a forced collection but never a Dispose, even when it is a ContentPageBase like the pages on the ordinary stack.

A collection is no substitute for disposal. It reclaims only what nothing refers to any more, while Dispose is where a page gets the chance to let go of what it holds. What ContentPageBase releases there is defined elsewhere, but DoPop already relies on it for every stacked page. Skipping it for modals looks like an oversight, since nothing in DoModalPop suggests that a modal page is meant to outlive its closing.

I could fix this with one line in DoModalPop, but the reason the two methods drifted apart would remain. Each of them finds the root, works out which page comes next, sends the notification and cleans up in its own words. OnSleep and OnResume are a second such pair: the same nested search for the front page, differing only in the opt-out flag and the method called at the end. The next rule that changes in one copy is likely to be missed in another, so I want each rule stated once.

The first shared piece is the root. The expression that takes NavigationStack[0] from the main page and casts it to TabbedPage recurs in the tab move, the replacing push, both push methods, the pops, IsFinishTask and UpdateUnreadBadge. I give it a small method, GetRootTabbedPage, on top of GetRootPage, which returns the page uncast. The uncast form has to exist because OnSleep and OnResume deliberately work with any kind of root.

GetRootTabbedPage returns null for another kind of root, just as the cast does now, and I leave the reaction to the callers. The pops and UpdateUnreadBadge return quietly, IsFinishTask returns false, and the push methods dereference the result directly. Folding a check or an exception into the lookup would alter at least one of those outcomes, so it stays a plain lookup.

The second piece is GetFrontViewModel, for sleep and resume. It takes the modal stack if that has any entries and the navigation stack otherwise, and returns the binding context of the last page. I keep the direct cast to ViewModelBase instead of softening it to an as-cast, because today a foreign binding context fails loudly there and this work has no reason to hide that. OnSleep and OnResume then shrink to the opt-out test and the call.

The third piece is GetUncoveredPage, which answers which page will show once the front one is gone. For a modal close it is the second modal from the top. With exactly one modal open, it is the top of the navigation stack, provided something sits above the tabbed page. For an ordinary pop it is the second page from the top when the stack holds more than two. In every other case the answer is null, meaning the tabbed page itself comes back into view.

The two pops must keep treating that null differently. DoModalPop notifies nobody when the last modal closes directly over the tabs, whereas DoPop redraws the tab icons, calls OnInitTab and goes on to its check for a stack of two. Having the modal path refresh the tab as well is tempting, but it would hand tab view models calls they do not receive now. That is a separate decision, so I leave it alone.

Inside DoPop's tab branch there is also a comparison that can go. It checks the ViewModelScreenId of mainPage.BindingContext against that of bindingView, but bindingView was read from mainPage.BindingContext a moment earlier, so both sides are the same object and the test always holds. Calling OnInitTab directly gives the same result. Clearing _tabInitFlag stays inside the check for a non-null binding context, so that flag moves exactly when it does now.

The last piece is ReleaseRemovedPage, which disposes the page if it is a ContentPageBase and then awaits DoGCCollect. DoPop passes in the page it has captured, so its order of pop, dispose and collect is unchanged. DoModalPop passes in the page returned by PopModalAsync. I prefer that return value to reading the modal stack beforehand: it is the page that was really removed, and an empty modal stack still reaches PopModalAsync exactly as it does today.

Take a navigation stack of [Tabbed, A] with a modal stack of [M1, M2], and close the front modal with notification on. Under the present lines M1 gets OnFocusedHanldeError, M2 is popped and the collection runs, with M2 never disposed. Under the new lines M1 gets the same call before the pop, M2 comes back from PopModalAsync, is disposed if it is a ContentPageBase, and only then does the collection run. Closing M1 next notifies A in both versions, and now disposes M1 too.

For sleep, take the same [Tabbed, A] with no modals. Today the modal count is 0, so the search falls to the navigation stack, picks index 1 and calls OnSleep on A's view model unless IsUnusedSleepNotification is set. GetFrontViewModel picks the same page by the same choice of stack. With [Tabbed] alone it is still the tabbed page's own view model that hears about it. App drives both OnSleep and OnResume, and neither signature changes.

The one thing callers can notice is that a modal ContentPageBase is disposed by the time the close completes. Code that keeps a reference to such a page and shows it again would be hurt. That is probably not done, but screens that keep working after closing themselves should be checked. A modal of any other page type must not fail, which is why the release step uses a conditional cast and throws nothing.

A test should open a modal ContentPageBase, close it and assert that it is disposed once, after it has left the modal stack. Beside that I would pin the uncovered page for modal stacks of one and two, with and without a page above the tabs, and confirm that nobody is notified when a single modal closes over bare tabs. For the ordinary pop, [Tabbed, A, B] must notify A and [Tabbed, A] must refresh the tab. Sleep and resume deserve one case for a modal in front, one for a stacked page and one for a view model that opts out.

@@ -224,7 +224,7 @@
     private void MoveTabEvent(int aNo)
     {
         //トップメニューだと判断
-        var tabView = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var tabView = GetRootTabbedPage();
 
         // The tabbed page's own view model is compared by screen ID with the view model registered
         // for the target tab.
@@ -323,7 +323,7 @@
         if (aVm.context is ContentPageBase) (aVm.context as ContentPageBase)?.InitializAddNewPageEvent();
 
         // The new page is pushed onto the root tabbed page's navigation stack without animation.
-        TabbedPage mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        TabbedPage mainPage = GetRootTabbedPage();
         ConsoleLog.WriteLine($"Xamarin Forms Performance {(string.IsNullOrEmpty(aVm.ViewModelScreenId) ? "??????" : aVm.ViewModelScreenId)} " +
             $"Navigation.PushAsync() start : {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")}");
         await mainPage.Navigation.PushAsync(aVm.context, false);
@@ -505,7 +505,7 @@
         else
         {
             //画面のスタックを１個目（ルート画面）から積み込む
-            await (Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage).Navigation.PushAsync(aPage, animated);
+            await GetRootTabbedPage().Navigation.PushAsync(aPage, animated);
         }
     }
 
@@ -526,7 +526,7 @@
         else
         {
             //画面のスタックを１個目（ルート画面）から積み込む
-            await (Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage).Navigation.PushModalAsync(aPage, animated);
+            await GetRootTabbedPage().Navigation.PushModalAsync(aPage, animated);
         }
     }
 
@@ -582,6 +582,81 @@
     }
 
     /// <summary>
+    /// ルート画面（NavigationStackの1つ目）を取得する
+    /// </summary>
+    /// <returns></returns>
+    private static Page GetRootPage()
+    {
+        return Application.Current.MainPage.Navigation.NavigationStack[0];
+    }
+
+    /// <summary>
+    /// ルート画面をTabbedPageとして取得する
+    /// </summary>
+    /// <returns></returns>
+    private static TabbedPage GetRootTabbedPage()
+    {
+        // Null when the root is another kind of page; each caller decides what that means.
+        return GetRootPage() as TabbedPage;
+    }
+
+    /// <summary>
+    /// 最前面に表示されている画面のビューモデルを取得する
+    /// </summary>
+    /// <returns></returns>
+    private static ViewModelBase GetFrontViewModel()
+    {
+        // The root is not cast to TabbedPage here, so any kind of root page is accepted.
+        var rootPage = GetRootPage();
+        if (rootPage is null) return null;
+
+        // The topmost modal page takes priority; otherwise the last page of the navigation stack
+        // is used, which is the root itself when nothing is stacked above it.
+        var modalPages = rootPage.Navigation.ModalStack;
+        var pages = modalPages.Count > 0 ? modalPages : rootPage.Navigation.NavigationStack;
+        var frontPage = pages.LastOrDefault();
+        return (ViewModelBase)frontPage?.BindingContext;
+    }
+
+    /// <summary>
+    /// 最前面の画面を閉じた後に表示される画面を取得する（TABページに戻る場合は null）
+    /// </summary>
+    /// <param name="aRootPage"></param>
+    /// <param name="aModal">モーダルを閉じるなら true</param>
+    /// <returns></returns>
+    private static Page GetUncoveredPage(TabbedPage aRootPage, bool aModal)
+    {
+        var stackPages = aRootPage.Navigation.NavigationStack;
+        if (!aModal)
+        {
+            // In [Tabbed, A, B] page A is uncovered; in [Tabbed, A] it is the tabbed page itself.
+            return stackPages.Count > 2 ? stackPages[stackPages.Count - 2] : null;
+        }
+
+        var modalPages = aRootPage.Navigation.ModalStack;
+        if (modalPages.Count > 1)
+        {
+            return modalPages[modalPages.Count - 2];
+        }
+        // 最後のモーダルを閉じる場合は、ナビゲーションスタックの最前面の画面になる
+        return modalPages.Count == 1 && stackPages.Count > 1 ? stackPages[stackPages.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// スタックから取り除いた画面を破棄する
+    /// </summary>
+    /// <param name="aPage"></param>
+    /// <returns></returns>
+    private async Task ReleaseRemovedPage(Page aPage)
+    {
+        // Pages of other types have nothing to dispose and are left to the collection.
+        (aPage as ContentPageBase)?.Dispose();
+
+        // The collection follows disposal so the released page can be reclaimed.
+        await DoGCCollect();
+    }
+
+    /// <summary>
     /// ルート画面まで戻し、選択中のタブのページを最前面に表示する
     /// </summary>
     /// <param name="animated"></param>
@@ -589,7 +664,7 @@
     private async Task DoRootPop(bool animated)
     {
         // Returns quietly when the root is not a TabbedPage.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var mainPage = GetRootTabbedPage();
         if (mainPage is null) return;
 
         // NavigationStack の1つ目のPageはTabbedPageなので、2つ目以降の ContentPageBase を継承したPageを
@@ -625,39 +700,22 @@
     private async Task DoModalPop(bool animated, bool aFocusNotification)
     {
         // Returns quietly when the root is not a TabbedPage.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var mainPage = GetRootTabbedPage();
         if (mainPage is null) return;
 
-
-        // The notification goes to the page that will be uncovered, before the pop. With
-        // ModalStack [M1, M2], M1 is notified; with one modal, the top of the navigation stack is
-        // notified only if pages sit above the tabbed page; otherwise nobody is.
+        // The notification goes to the page that will be uncovered, before the pop. When the
+        // tabbed page itself is uncovered, nobody is notified.
         if (aFocusNotification)
         {
-            if (mainPage.Navigation.ModalStack.Count > 1)
-            {
-                var nextPageRequest = mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count - 2];
-                if (nextPageRequest != null)
-                {
-                    var bindingView = nextPageRequest.BindingContext;
-                    if (bindingView != null)
-                    {
-                        (bindingView as ViewModelBase)?.OnFocusedHanldeError();
-
-                    }
-                }
-            }
-            // 最後のモーダルを閉じる場合は、ナビゲーションスタックの最前面の画面に通知する
-            else if (mainPage.Navigation.ModalStack.Count == 1 && mainPage.Navigation.NavigationStack.Count > 1)
-            {
-                (mainPage.Navigation.NavigationStack.Last().BindingContext as ViewModelBase)?.OnFocusedHanldeError();
-            }
-        }
-
-        // The topmost modal page is removed only after the notification has been sent.
-        await mainPage.Navigation.PopModalAsync(animated);
-
-        await DoGCCollect();
+            var uncoveredPage = GetUncoveredPage(mainPage, true);
+            (uncoveredPage?.BindingContext as ViewModelBase)?.OnFocusedHanldeError();
+        }
+
+        // The topmost modal page is removed only after the notification has been sent, and it is
+        // disposed only after it has left the modal stack.
+        var removedPage = await mainPage.Navigation.PopModalAsync(animated);
+
+        await ReleaseRemovedPage(removedPage);
     }
 
     /// <summary>
@@ -669,27 +727,19 @@
     private async Task DoPop(bool animated, bool aNonFocus = true)
     {
         // Returns quietly when the root is not a TabbedPage.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var mainPage = GetRootTabbedPage();
         if (mainPage is null) return;
 
         // When aNonFocus is false, all notifications are skipped and only the pop and disposal
         // run.
         if (aNonFocus)
         {
-            // More than two entries means a regular page will be uncovered. For example, in
-            // [Tabbed, A, B] page A is notified; in [Tabbed, A] the tabbed page is the target
-            // instead.
-            if (mainPage.Navigation.NavigationStack.Count > 2)
+            // A regular page that will be uncovered is notified; without one, the tabbed page is
+            // the target instead.
+            var uncoveredPage = GetUncoveredPage(mainPage, false);
+            if (uncoveredPage != null)
             {
-                var nextPageRequest = mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 2];
-                if (nextPageRequest != null)
-                {
-                    var bindingView = nextPageRequest.BindingContext;
-                    if (bindingView != null)
-                    {
-                        (bindingView as ViewModelBase)?.OnFocusedHanldeError();
-                    }
-                }
+                (uncoveredPage.BindingContext as ViewModelBase)?.OnFocusedHanldeError();
             }
             else
             {
@@ -701,13 +751,10 @@
                     (bindingView as ViewModelBase)?.OnDrowTabIcon();
 
                     //ポップしたら前画面をリフレッシュ
-                    if ((mainPage.BindingContext as ViewModelBase)?.ViewModelScreenId == (bindingView as ViewModelBase)?.ViewModelScreenId)
-                    {
-                        (mainPage.BindingContext as ViewModelBase)?.OnInitTab(_tabInitFlag);
-                        // Clearing the flag means further returns to the tabbed page pass false
-                        // until the next InternalNavigate re-arms it.
-                        _tabInitFlag = false;
-                    }
+                    (bindingView as ViewModelBase)?.OnInitTab(_tabInitFlag);
+                    // Clearing the flag means further returns to the tabbed page pass false
+                    // until the next InternalNavigate re-arms it.
+                    _tabInitFlag = false;
                 }
 
                 //戻る先が前のタブの一番上の場合は、ボタンの表示更新のために強制表示と
@@ -730,10 +777,7 @@
         await mainPage.Navigation.PopAsync(animated);
 
         // notifying a page has been changed removal
-        pendingRemovalPage.Dispose();
-
-        // The collection follows disposal so the released page can be reclaimed.
-        await DoGCCollect();
+        await ReleaseRemovedPage(pendingRemovalPage);
     }
 
     /// <summary>
@@ -896,44 +940,11 @@
     /// </summary>
     public void OnSleep()
     {
-        // Unlike the other methods, the root is not cast to TabbedPage here. The topmost modal
-        // page takes priority; otherwise the last page of the navigation stack is used, which is
-        // the root itself when nothing is stacked above it.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0];
-        if (mainPage is not null)
-        {
-            var modalPages = mainPage.Navigation.ModalStack;
-            if ( modalPages.Count > 0)
-            {
-                var foundPage = modalPages[modalPages.Count - 1];
-                if (foundPage is not null)
-                {
-                    var foundVm = (ViewModelBase)foundPage.BindingContext;
-                    // A view model that sets IsUnusedSleepNotification opts out and receives no
-                    // call.
-                    if (foundVm is not null && !foundVm.IsUnusedSleepNotification)
-                    {
-                        foundVm.OnSleep();
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when no modal page is open.
-                var stackPages = mainPage.Navigation.NavigationStack;
-                if (stackPages.Count > 0)
-                {
-                    var foundPage = stackPages[stackPages.Count - 1];
-                    if (foundPage is not null)
-                    {
-                        var foundVm = (ViewModelBase)foundPage.BindingContext;
-                        if (foundVm is not null && !foundVm.IsUnusedSleepNotification)
-                        {
-                            foundVm.OnSleep();
-                        }
-                    }
-                }
-            }            
+        // A view model that sets IsUnusedSleepNotification opts out and receives no call.
+        var foundVm = GetFrontViewModel();
+        if (foundVm is not null && !foundVm.IsUnusedSleepNotification)
+        {
+            foundVm.OnSleep();
         }
     }
 
@@ -943,40 +954,10 @@
     public void OnResume()
     {
         // Mirrors OnSleep, with IsUnusedResumeNotification as the opt-out flag.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0];
-        if (mainPage is not null)
-        {
-            var modalPages = mainPage.Navigation.ModalStack;
-            if (modalPages.Count > 0)
-            {
-                var foundPage = modalPages[modalPages.Count - 1];
-                if (foundPage is not null)
-                {
-                    var foundVm = (ViewModelBase)foundPage.BindingContext;
-                    // A view model that sets IsUnusedResumeNotification opts out and receives no
-                    // call.
-                    if (foundVm is not null && !foundVm.IsUnusedResumeNotification)
-                    {
-                        foundVm.OnResume();
-                    }
-                }
-            }
-            else
-            {
-                var stackPages = mainPage.Navigation.NavigationStack;
-                if (stackPages.Count > 0)
-                {
-                    var foundPage = stackPages[stackPages.Count - 1];
-                    if (foundPage is not null)
-                    {
-                        var foundVm = (ViewModelBase)foundPage.BindingContext;
-                        if (foundVm is not null && !foundVm.IsUnusedResumeNotification)
-                        {
-                            foundVm.OnResume();
-                        }
-                    }
-                }
-            }
+        var foundVm = GetFrontViewModel();
+        if (foundVm is not null && !foundVm.IsUnusedResumeNotification)
+        {
+            foundVm.OnResume();
         }
     }
 
@@ -987,7 +968,7 @@
     public bool IsFinishTask()
     {
         // A root that is not a TabbedPage counts as not finished.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var mainPage = GetRootTabbedPage();
         if (mainPage is null) return false;
 
         var stackPagesRemainingNumber = mainPage.Navigation.NavigationStack.Count;
@@ -1020,7 +1001,7 @@
     public void UpdateUnreadBadge()
     {
         // Returns quietly when the root is not a TabbedPage.
-        var mainPage = Application.Current.MainPage.Navigation.NavigationStack[0] as TabbedPage;
+        var mainPage = GetRootTabbedPage();
         if (mainPage is null) return;
 
         // The refresh is delegated to the tabbed page's view model, and nothing happens when it
